A menu group should always open to the height its items need. Today the target height is taken once per load from whatever height the border has then. A group that is loaded again while collapsed can no longer open, and items added later are cut off. Reversing halfway also makes the menu jump, because opening always starts at zero and closing always starts at full height. Opening and closing should continue from the height on screen, an open group should follow its content, and the children's busy state should end with the opening it belongs to.

The weak point is that one number, ChildrenHeight, carries everything the two animations know about the content. LoadedCommand fills it from border.ActualHeight and then sets border.Height to 0. That is right the first time, when the border still has its natural size. WPF can raise Loaded again for the same element, though, for instance when it is taken out of the visual tree and put back, and the comment beside set.Add already expects that.

On such a second pass the collapsed border no longer has its natural height. Take a border without padding or border thickness whose items need 120. The first load records 120. A second load while the group is closed reads an ActualHeight of 0 and records that. OpenCommand then animates from 0 to 0, so the group is marked open and shows nothing, and no later click repairs it. If the second load falls in the middle of an opening, the recorded value is some partial height and the group is cut short from then on.

The same number also goes stale when the items change. Children is an observable collection that the application window fills and prunes of duplicate pages, probably before the menu is shown, but nothing here enforces that order. If the items grow from 120 to 150 after loading, the present animation still stops at 120, and because a finished animation holds its final value by default, the border stays at 120 for as long as the group is open.

The fixed starting points are a separate flaw. Opening uses From = 0 and closing uses From = ChildrenHeight, whatever is on screen. With a height of 120 and a linear 0.3 second run, the border stands at 60 after 0.15 seconds. Closing at that moment jumps to 120 and then shrinks. Opening halfway through a close drops to 0 first. Closing a group that is already collapsed even flashes it to full height.

The smallest repair would be to record the height only on the first load. That cures the reload case and nothing else: later items would still be clipped, and a new border for the same group with a different width would inherit the old figure. I prefer to drop the stored height altogether and ask the content when the group opens. MeasureNaturalHeight measures the border's child with the width available inside the border and no height limit, then adds padding and border thickness, since those belong to the height of the border too.

Measuring the child, rather than the border, matters because the border carries an explicit height of 0 while collapsed, and measuring it would only report that constraint back. Measuring a child outside a layout pass is harmless here: if its desired size changes, WPF invalidates the parent and the next pass measures it again under the real constraint. A border without a child yields just its padding and edges. I measure before raising the busy flag, so that any different look of busy items does not influence the target.

Even a fresh measurement is only a snapshot, so when opening finishes the border should stop having a fixed height. I therefore settle it at double.NaN, which is automatic sizing in WPF, and clear the animation, which would otherwise keep overriding the local value. In the example, the border grows to 120, becomes automatic, and moves to 150 by itself when the items need 150. If the content changes during the 0.3 seconds, there is at most one small step at the end.

Automatic sizing affects how the starting height is read. While an animation runs or the group is collapsed, border.Height returns the current effective value, and that is the right start. Once the group is fully open it returns NaN, so ActualHeight has to serve instead. I avoid ActualHeight in the other cases because it lags until layout runs, and because a border with padding can report a few units there even with a height of 0. Passing From explicitly also keeps WPF from trying to start at NaN, which it rejects.

With that, both commands share AnimateHeight and differ only in their target and resting height. The half-open case now runs from 60 to 0 on a close, and from the partial height to 120 on a reopen. I keep the duration at 0.3 seconds for partial distances as well. Scaling it with the distance would be possible, but it is a matter of taste that has nothing to do with the jump. Running OpenCommand on a group that is already fully open no longer replays the growth from zero.

Settling at the end makes overlapping runs dangerous in a new way. If an opening is replaced by a close, a late completion from the opening must not set the border to automatic height. I do not want to depend on whether a replaced clock still raises Completed, so the view model remembers the animation in progress, and a completion handler returns early unless its own animation is still that one. Comparing references is enough and needs no counter.

The busy flag needs the same care. Today every opening clears it from its own completion, so an open, close and reopen within 0.3 seconds lets the first completion clear the flag during the second opening. Once stale completions are ignored, a close that interrupts an opening has to clear the flag itself. EndOpening does this, guarded by _isOpening, so an ordinary close still leaves the children's busy state alone. That guard matters because something else may well set the flag on individual items.

LoadedCommand also has to change its collapse. At present, assigning 0 on a reload does not hide an open group, because the held animation value wins over the local one. With the animation cleared after opening, the same assignment would collapse it. So the border collapses when the group joins the set for the first time, or on any later load when IsOpen is false. A first load with IsOpen already true still collapses, as it does now. A fresh border for an already loaded, open group now stays expanded, which agrees with its state.

This relies on IsOpen being true whenever a group is expanded. OpenCommand already treats IsOpen that way when it looks for other groups to close, but it does not set the property itself, so the view is probably what ties the two together, and that binding still has to be checked. The command properties keep their names and their Border parameter, so the view should need no change.

Tests need an STA thread and a running dispatcher, with a border hosted in a window. They should pin down that loading twice while closed still opens to 120, that an open group follows items growing to 150, and that it remains expanded after a reload. Reversing at 60 should never show a larger height on a close. Finally, opening, closing and reopening quickly should leave the children busy until the last opening ends, and a plain close should not touch a busy flag set elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Drives one collapsible menu group whose child list sits inside a Border animated between zero
  * and its measured height. LoadedCommand must run first: it adds the group to a static set shared
- * by all groups, records the border's natural height and collapses the border. OpenCommand marks
- * every other open group in that set as closed, flags the children busy and grows the border over
- * 0.3 seconds, clearing the busy flag when the animation ends. CloseCommand shrinks the border
- * back to zero.
+ * by all groups and collapses the border, unless an open group is loaded again. OpenCommand marks
+ * every other open group in that set as closed, flags the children busy and grows the border to
+ * the height its content needs at that moment, after which the border follows its content.
+ * CloseCommand shrinks the border back to zero. Both take 0.3 seconds and start at the height the
+ * border has; the busy flag is cleared when opening ends or gives way to closing.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -28,10 +29,11 @@
         private static HashSet<MainMenuViewModel> set = new HashSet<MainMenuViewModel>();
         private ObservableCollection<MainMenuItemViewModel> _children;
         /// <summary>
-        /// The natural height captured in LoadedCommand. Until then it is 0, and the open animation
-        /// would grow the border to 0.
-        /// </summary>
-        private double _childrenHeight = 0;
+        /// The height animation in progress, or null. An animation that has been replaced must not
+        /// settle the border when it completes.
+        /// </summary>
+        private DoubleAnimation _activeAnimation;
+        private bool _isOpening;
 
         public string Title
         {
@@ -83,16 +85,22 @@
             }
         }
 
-        private double ChildrenHeight
-        {
-            get
-            {
-                return this._childrenHeight;
-            }
-            set
-            {
-                this._childrenHeight = value;
-            }
+        /// <summary>
+        /// The height the border needs to show all of its content at its present width, even while
+        /// the border itself is collapsed.
+        /// </summary>
+        private static double MeasureNaturalHeight(Border border)
+        {
+            var padding = border.Padding;
+            var edge = border.BorderThickness;
+            var height = padding.Top + padding.Bottom + edge.Top + edge.Bottom;
+            if (border.Child != null)
+            {
+                var width = border.ActualWidth - padding.Left - padding.Right - edge.Left - edge.Right;
+                border.Child.Measure(new System.Windows.Size(System.Math.Max(0, width), double.PositiveInfinity));
+                height += border.Child.DesiredSize.Height;
+            }
+            return height;
         }
 
         /// <summary>
@@ -141,26 +149,50 @@
                             item.IsOpen = false;
                         }
                     }
+                    var naturalHeight = MeasureNaturalHeight(border);
+                    _isOpening = true;
                     IsBusy = true;
-                    // With a measured height of 120, the border grows from 0 to 120 in 0.3
-                    // seconds. From = 0 restarts from fully collapsed, even if the border was
-                    // partly open.
-                    var animation = new DoubleAnimation { From = 0, To = ChildrenHeight, Duration = System.TimeSpan.FromSeconds(0.3) };
-                    Storyboard.SetTarget(animation, border);
-                    Storyboard.SetTargetProperty(animation, new System.Windows.PropertyPath(Border.HeightProperty));
-                    var sb = new Storyboard();
-                    sb.Children.Add(animation);
-                    // This handler clears the busy flag on the children once the border reaches
-                    // full height.
-                    animation.Completed += Animation_Completed;
-                    sb.Begin();
-                });
-            }
-        }
-
-        private void Animation_Completed(object sender, System.EventArgs e)
-        {
-            IsBusy = false;
+                    // NaN is automatic height: once open, the border follows its content.
+                    AnimateHeight(border, naturalHeight, double.NaN);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the border from its present height to target, then leaves it at restingHeight.
+        /// </summary>
+        private void AnimateHeight(Border border, double target, double restingHeight)
+        {
+            // Height is NaN only while the border sizes itself; otherwise it is the animated value.
+            var current = double.IsNaN(border.Height) ? border.ActualHeight : border.Height;
+            var animation = new DoubleAnimation { From = current, To = target, Duration = System.TimeSpan.FromSeconds(0.3) };
+            _activeAnimation = animation;
+            animation.Completed += (sender, e) =>
+            {
+                if (ReferenceEquals(_activeAnimation, animation))
+                {
+                    SettleHeight(border, restingHeight);
+                }
+            };
+            border.BeginAnimation(Border.HeightProperty, animation);
+        }
+
+        private void SettleHeight(Border border, double height)
+        {
+            _activeAnimation = null;
+            border.Height = height;
+            // A finished animation would go on overriding the height set above.
+            border.BeginAnimation(Border.HeightProperty, null);
+            EndOpening();
+        }
+
+        private void EndOpening()
+        {
+            if (_isOpening)
+            {
+                _isOpening = false;
+                IsBusy = false;
+            }
         }
 
         public DelegateCommand<Border> CloseCommand
@@ -169,9 +201,10 @@
             {
                 return new DelegateCommand<Border>((border) =>
                 {
-                    // Unlike opening, closing leaves the busy flag and the other groups untouched.
-                    var animation = new DoubleAnimation { From = ChildrenHeight, To = 0, Duration = System.TimeSpan.FromSeconds(0.3) };
-                    border.BeginAnimation(Border.HeightProperty, animation);
+                    // Closing leaves the other groups untouched, and the busy flag as well unless
+                    // it cuts an opening short.
+                    EndOpening();
+                    AnimateHeight(border, 0, 0);
                 });
             }
         }
@@ -183,11 +216,11 @@
                 return new DelegateCommand<Border>((border) =>
                 {
                     // The set is a HashSet, so repeated Loaded events do not add the group twice.
-                    set.Add(this);
-                    // The height is read before the border collapses, so later animations know how
-                    // tall to grow.
-                    ChildrenHeight = border.ActualHeight;
-                    border.Height = 0;
+                    // A group that is open when it is loaded again stays expanded.
+                    if (set.Add(this) || !IsOpen)
+                    {
+                        SettleHeight(border, 0);
+                    }
                 });
             }
         }
